Converting a ticket template to its contract model fails outright when two of the template's fields have the same name. One repeated name makes the whole template unreadable for the caller. Such a template should convert, with the repeated name appearing once and carrying the values of all fields that share it, each value once. Templates whose field names are all different must convert exactly as today.

The map from TicketTemplate to TicketTemplateModel fills Fields by calling ToDictionary on the template's fields, keyed by Name.ToString(). ToDictionary throws an ArgumentException on the second occurrence of a key, and the comment above the map admits as much. The two shapes do not match: the entity holds a sequence of field settings, where nothing in this map rules out a repeated name, while the model holds a dictionary, where a name can occur only once. The mapping has to bridge that difference, and today it just fails.

I want to join the fields that share a name before the dictionary is built. Keeping only the first or the last would also stop the exception, but it would silently lose values that someone configured, which is worse than failing loudly. Rejecting duplicates when a template is created might be sensible too, but it would not help templates that already contain them, and it belongs to the entity rather than to this map. So I group by the same string that serves as the key, concatenate the values in order, and drop repeats with Distinct.

Take a template with Priority holding High and Low, followed by a second Priority holding Low and Medium. Under the present lines the second Priority makes ToDictionary throw and no model comes back. Under the new lines the model has one Priority entry with High, Low and Medium. A template with Priority holding High and Component holding Api gives two entries with one value each, both now and afterwards.

A few edges matter. A name that occurs only once should pass through as the very same FieldSettings, so a single field that happens to list a value twice keeps both, as it does today; de-duplication applies only where fields are really joined. Grouping uses the default string comparison, as the dictionary does, so Priority and priority remain separate entries. GroupBy yields groups in order of first appearance, so the joined fields reach ToDictionary in that order. A null source or null Fields must still give a null Fields on the model, so I keep that check ahead of the join. Distinct relies on the equality of the value type, which is probably string; that is worth confirming. The profile is registered by its type in AiprojSettingsFileMapper, so the class name and its parameterless constructor stay as they are.

The joining goes into a small private static method, which keeps the construction expression readable and needs the System.Collections.Generic import for its signature. The comment that says repeated names throw becomes false and has to be reworded. Tests should pin down the joined case with overlapping values and their order, names that differ only in case, a uniquely named field with a repeated value left untouched, and null Fields staying null.

@@ -6,6 +6,7 @@
  * per-tracker maps, so those pairs must be registered in the same configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MELDEMEX.Enterprise.Contracts.Model.IssueTracker;
 using MELDEMEX.Enterprise.IssueTracker.Entities;
@@ -42,8 +43,8 @@
                 .ConstructUsing((p, context) => new TicketTemplate(p?.Fields?.Select(x => new FieldSettings(new FieldName(x.Key), x.Value.ToArray()))
                     .ToArray()));
 
-            // Keys come from Name.ToString(), so two fields with the same name make ToDictionary
-            // throw.
+            // Keys come from Name.ToString(), so fields with the same name are joined into one
+            // before the dictionary is built.
             CreateMap<TicketTemplate, TicketTemplateModel>()
                 .ForMember(x => x.Fields, opt =>
                 {
@@ -52,7 +53,10 @@
                 })
                 .ConstructUsing((p, context) => new TicketTemplateModel
                 {
-                    Fields = p?.Fields?.ToDictionary(x => x.Name.ToString(), y => y.Values.ToReadOnlyCollection())
+                    Fields = p?.Fields == null
+                        ? null
+                        : MergeFieldsByName(p.Fields)
+                            .ToDictionary(x => x.Name.ToString(), y => y.Values.ToReadOnlyCollection())
                 });
 
             CreateMap<IssueTrackerIntegrationSettingsModel, IssueTrackerIntegrationSettings>()
@@ -118,5 +122,28 @@
                         };
                     });
         }
+
+        // Fields keep the order in which their names first appear. A value that several joined
+        // fields list is kept once; a field whose name is unique is passed through untouched.
+        private static IEnumerable<FieldSettings> MergeFieldsByName(IEnumerable<FieldSettings> fields)
+        {
+            return fields
+                .GroupBy(x => x.Name.ToString())
+                .Select(sameName =>
+                {
+                    var settings = sameName.ToArray();
+                    if (settings.Length == 1)
+                    {
+                        return settings[0];
+                    }
+
+                    var values = settings
+                        .SelectMany(x => x.Values)
+                        .Distinct()
+                        .ToArray();
+
+                    return new FieldSettings(new FieldName(sameName.Key), values);
+                });
+        }
     }
 }
